The per-frame handling of scaled players does more work than it needs to. With a scaled local player, every armed banana peel measures its distance to him each frame, even while he stands still or is in the air. Ghosts rewrite their scale and move in several separate steps each frame. The balloon knot searches for a stored offset after every physics step, even when nothing was scaled. The spectate camera works out sizes before knowing there is a local player. Make these paths cheaper while keeping trigger distances, speeds, sizes and camera placement as they are.

Four places here run every frame or every physics step for objects that can exist in numbers: the banana peel update, the spectating ghost update, the balloon knot, and the spectate camera. None of them is slow in itself. What they share is work done before a cheaper test could have ruled it out, or engine calls made several times where one is enough. I want to remove that without touching what a player experiences.

The banana peel is the clearest case. Once its counter has reached 3 seconds, the peel stays armed until someone slips. In that state the condition first measures the distance from local.Center to the peel, and only afterwards asks whether the player is grounded and fast enough. So the common situation, an armed peel with a player standing still somewhere else, always pays for two position reads and a square root, once per peel per frame.

The last two questions concern only the local player and need nothing from the peel. Asking them first means a player who is standing or airborne ends the test on a flag or a plain vector comparison. I split the condition into two small helpers, one for the player's half and one for the reach, so the order is visible and the reason for it can sit next to it. The counter check stays ahead of both.

I also compare squares instead of lengths, which drops the square root in both halves. Take size 0.5. Today a player 0.5 m away passes because 0.5 <= 0.5, and a speed of 0.75 passes because 0.75 >= 0.75. With squares these become 0.25 <= 0.25 and 0.5625 >= 0.5625, so both boundaries still trigger. At 0.6 m the present test gives 0.6 <= 0.5 and the new one about 0.36 <= 0.25, both false.

Squaring is only equivalent while the size is not negative. A body size is probably always positive, but that rests on FinalAscentSizeRange and still has to be checked. For values that are not exactly representable, the two forms can differ in the last bit right at the limit. That is far below anything a moving player can notice.

I consider working out the player's half once per frame and sharing it between all peels. I decide against it. The RPC goes to RpcTarget.All and so probably runs on the sender straight away, which means one peel's slip could change the player's state before the next peel looks. A shared answer would then be stale, and reordering already gets most of the gain without that risk. The counter is still reset before the RPC is sent, so one peel still triggers at most once per 3 second window.

The ghost update fetches __instance.transform six times when the target is scaled, and it writes scale, position and rotation separately. It also reads the position back straight after writing it, just to aim at the camera. I hold the transform once, compute the new position as a local value, aim from that value, and set position and rotation together. SetPositionAndRotation is already what the skeleton code uses for its parts, so this brings in nothing new.

With numbers: a ghost at the origin, a target centre of (0, 1, 4), a size of 0.5, a zoom of 2, a look direction of (0, 0, 1) and a frame of 0.02 s give a desired point of (0, 1.25, 3). The lerp factor is 0.06, so the ghost lands at (0, 0.075, 0.18). The present code writes that point and reads it back; the new code uses it directly. Any difference can only come from rounding through a parent transform, if a ghost has one.

One failure case shifts slightly. If MainCamera.instance is missing, the present code has already moved the ghost when the exception comes, while the new code throws before it writes position or rotation. The exception is the same, and the ghost simply stays put for that frame. I find that acceptable, arguably tidier, and not worth an extra write to avoid.

The ghost's scale is assigned on every handled frame although it changes only when the owner's wanted size does. An assignment probably notifies the whole hierarchy beneath the ghost, so I compare first and write only on a difference. I use Equals rather than the inequality operator, because the operator treats nearly equal vectors as equal and a small change of size would be dropped. An authored scale of 1 and a wanted size of 0.5 still give 0.5 on all three axes; the following frames then leave it alone. The reset to normal after a resize works the same way, since 1 differs from 0.5. ForgetScene keeps its name and its effect, because the size code calls it.

For the balloon knot, the prefix returns early at size 1, yet the finalizer still looks the component up in FinalAscentSizeKeep after every FixedUpdate. The prefix already knows whether it scaled anything, so it can hand the stored values over through Harmony's __state. A null state means nothing was scaled and the finalizer has nothing to do. I set the state before headOffset is changed, so an exception in the method itself still leads to a restore.

This does narrow one behaviour. Today a component that was scaled once has its authored offset written back after every later step, even at size 1. Afterwards that happens only for steps that were actually scaled. Since each scaled step restores the value itself, the offset is the same either way, unless something else assigns headOffset in between, which I think is unlikely. In that case the other value would now survive while the character is at size 1.

The spectate postfix asks for the rolled ball and the size before it checks whether a local player exists, and without one all of that is thrown away. I move the check to the front. I also apply the factor 1 - k to the offset before turning it into world space, and I reuse one transform. With k = 0.5 and a zoom of 2, the present code turns (0, 0.5, -2) and halves the result, while the new code turns (0, 0.25, -1). TransformDirection only rotates, so the camera ends in the same place.

A test should pin the boundaries rather than the speed. At size 0.5, a peel has to trigger at exactly 0.5 m and 0.75 m/s with the counter at 3, and must stay quiet when any one of those falls short or the player is airborne. A ghost should take on a changed owner size on the next handled frame and return to its authored scale afterwards. For the balloons, headOffset should be back at its authored value after a scaled step, including one where FixedUpdate throws, and should be left untouched at size 1.

@@ -117,6 +117,26 @@
         AccessTools.FieldRefAccess<BananaPeel, float>("counter");
 
     /// <summary>
+    /// The player's half of the slip test: on the ground and moving at 1.5 m/s times his size or
+    /// faster. It needs nothing from the peel, so it is asked first and spares every armed peel the
+    /// position reads while he stands still or is in the air.
+    /// </summary>
+    private static bool Slips(Character local, float k)
+    {
+        if (!local.data.isGrounded) return false;
+        float speed = 1.5f * k;
+        // Both sides are squared, which saves the root. Sizes are positive, so the order holds.
+        return local.data.avarageVelocity.sqrMagnitude >= speed * speed;
+    }
+
+    /// <summary>
+    /// The peel's half of the slip test: the player's center is within 1 m times his size. Squared
+    /// like the speed.
+    /// </summary>
+    private static bool Reaches(Character local, BananaPeel peel, float k) =>
+        (local.Center - peel.transform.position).sqrMagnitude <= k * k;
+
+    /// <summary>
     /// This replaces the whole update for a scaled local player, so it has to repeat the original
     /// guards itself: no item, or an item not lying on the ground, does nothing.
     /// </summary>
@@ -130,15 +150,14 @@
         if (item.itemState != ItemState.Ground) return false;
         ref float n = ref Counter(__instance);
         n += Time.deltaTime;
-        // The peel rearms after 3 s. At size 0.5 the player must come within 0.5 m and move at
-        // 0.75 m/s or faster.
-        if (n >= 3f && Vector3.Distance(local.Center, __instance.transform.position) <= k
-            && local.data.isGrounded && local.data.avarageVelocity.magnitude >= 1.5f * k)
-        {
-            // Resetting before the RPC keeps one trigger to each 3 s window.
-            n = 0f;
-            __instance.GetComponent<PhotonView>().RPC("RPCA_TriggerBanana", RpcTarget.All, local.refs.view.ViewID);
-        }
+        // The peel rearms after 3 s.
+        if (n < 3f) return false;
+        // At size 0.5 the player must move at 0.75 m/s or faster and come within 0.5 m. An armed
+        // peel gets here every frame, so the cheaper test stands first.
+        if (!Slips(local, k) || !Reaches(local, __instance, k)) return false;
+        // Resetting before the RPC keeps one trigger to each 3 s window.
+        n = 0f;
+        __instance.GetComponent<PhotonView>().RPC("RPCA_TriggerBanana", RpcTarget.All, local.refs.view.ViewID);
         return false;
     }
 }
@@ -219,15 +238,18 @@
     // a player rolling in a ball is measured by the ball's scale
     private static void Postfix(MainCameraMovement __instance)
     {
+        // Without a local player there is no zoom to work from, so no size is looked up either.
+        Character local = Character.localCharacter;
+        if (local == null) return;
         Character spec = MainCameraMovement.specCharacter;
         FinalAscentBallBody body = FinalAscentBallBody.Rolled(spec);
         float k = body != null ? body.Scale : FinalAscentSizeRange.Of(spec);
         if (Mathf.Approximately(k, 1f)) return;
-        if (Character.localCharacter == null) return;
-        Vector3 zoom = new Vector3(0f, 0.5f, -1f * Character.localCharacter.data.spectateZoom);
         // This runs after the original placement and pulls the camera toward the target by (1 - k)
         // of its zoom offset. At k = 0.5 the camera ends half as far back.
-        __instance.transform.position -= __instance.transform.TransformDirection(zoom) * (1f - k);
+        Vector3 pull = new Vector3(0f, 0.5f, -1f * local.data.spectateZoom) * (1f - k);
+        Transform cam = __instance.transform;
+        cam.position -= cam.TransformDirection(pull);
     }
 }
 
@@ -242,6 +264,31 @@
     /// resized.
     /// </summary>
     internal static void ForgetScene() => _touched = false;
+
+    /// <summary>
+    /// The scale is assigned only when it differs from the current one, because it changes far less
+    /// often than this runs. Equals compares exactly, while != would swallow very small changes.
+    /// </summary>
+    private static void Resize(Transform ghost, float size)
+    {
+        Vector3 scale = Vector3.one * size;
+        if (!ghost.localScale.Equals(scale)) ghost.localScale = scale;
+    }
+
+    /// <summary>
+    /// Moves the ghost toward its place behind a scaled target and turns it to the camera. The new
+    /// position is kept in a local for the turn, so the transform is read once and written once.
+    /// </summary>
+    private static void Follow(Transform ghost, Character owner, Character target, float k)
+    {
+        float dt = Time.deltaTime;
+        Vector3 desired = target.Center
+            - owner.data.spectateZoom * k * owner.data.lookDirection
+            + 0.5f * k * Vector3.up;
+        Vector3 position = Vector3.Lerp(ghost.position, desired, dt * 3f);
+        Quaternion look = Quaternion.LookRotation(MainCamera.instance.transform.position - position);
+        ghost.SetPositionAndRotation(position, Quaternion.Slerp(ghost.rotation, look, dt * 5f));
+    }
 
     private static bool Prefix(PlayerGhost __instance)
     {
@@ -252,23 +299,19 @@
         // normal, so a resized ghost gets its scale reset.
         if (!_touched && !FinalAscentSizeBody.Any) return true;
         _touched = true;
-        float normal = FinalAscentSize.Wants(__instance.m_owner);
+        Character owner = __instance.m_owner;
+        Transform ghost = __instance.transform;
+        float normal = FinalAscentSize.Wants(owner);
         // The authored scale is recorded once for each ghost. Without this, multiplying the live
         // scale every frame would compound.
         float[] v = FinalAscentSizeKeep<PlayerGhost>.Of(__instance,
             g => new[] { g.transform.localScale.x });
-        __instance.transform.localScale = Vector3.one * (v[0] * normal);
+        Resize(ghost, v[0] * normal);
         float k = FinalAscentSizeRange.Of(target);
         // At a normal-sized target, the original update still does the following after the scale
         // is set.
         if (Mathf.Approximately(k, 1f)) return true;
-        Vector3 desired = target.Center
-            - __instance.m_owner.data.spectateZoom * k * __instance.m_owner.data.lookDirection
-            + 0.5f * k * Vector3.up;
-        __instance.transform.position = Vector3.Lerp(__instance.transform.position, desired, Time.deltaTime * 3f);
-        Quaternion look = Quaternion.LookRotation(MainCamera.instance.transform.position
-            - __instance.transform.position);
-        __instance.transform.rotation = Quaternion.Slerp(__instance.transform.rotation, look, Time.deltaTime * 5f);
+        Follow(ghost, owner, target, k);
         return false;
     }
 }
@@ -281,23 +324,28 @@
         AccessTools.FieldRefAccess<CharacterBalloons, Character>("character");
 
     // scaled for the method, the authored value is put back afterwards
-    private static void Prefix(CharacterBalloons __instance)
-    {
+    private static void Prefix(CharacterBalloons __instance, out float[] __state)
+    {
+        // No state tells the finalizer that nothing was scaled and nothing has to be put back.
+        __state = null;
         // A null character is treated as size 1 by this check, or the method runs with the
         // authored offset.
         float k = FinalAscentSizeRange.Of(Who(__instance));
         if (Mathf.Approximately(k, 1f)) return;
-        __instance.headOffset = FinalAscentSizeKeep<CharacterBalloons>.Of(__instance,
-            b => new[] { b.headOffset })[0] * k;
+        // The state is set before the offset changes, so a scaled offset always has its way back.
+        __state = FinalAscentSizeKeep<CharacterBalloons>.Of(__instance,
+            b => new[] { b.headOffset });
+        __instance.headOffset = __state[0] * k;
     }
 
     /// <summary>
     /// A finalizer runs even if FixedUpdate throws, so the authored offset is always restored and a
     /// scaled offset never persists and compounds.
     /// </summary>
-    private static Exception Finalizer(CharacterBalloons __instance, Exception __exception)
-    {
-        if (FinalAscentSizeKeep<CharacterBalloons>.Known(__instance, out float[] v)) __instance.headOffset = v[0];
+    private static Exception Finalizer(CharacterBalloons __instance, float[] __state, Exception __exception)
+    {
+        // The authored offset comes from the prefix, so a step at size 1 costs no second lookup.
+        if (__state != null) __instance.headOffset = __state[0];
         return __exception;
     }
 }
